Saving a parameter export over an existing file is not safe today. The target file is emptied as soon as writing starts, so if producing the XML fails part way, the previous export is lost and a truncated, unreadable file is left in its place. A failed save should leave an existing export exactly as it was, and a successful save should still replace it.

`SaveToFile` hands the target path straight to `XmlWriter.Create`. That opens the file for writing and truncates it before a single element is written. Everything after that point can still fail: `m_dataBlock.WriteXml(writer)` walks the device's parameters and module instances, and the disk can fill up or the file can be locked while the writer flushes. In any of those cases the caller gets an exception, but the old export is already gone. What remains is empty or holds an unfinished `ParameterExport` element. Loading it later with the file constructor throws an `XmlException`, and `GetDataVersionFromFile` returns `nDATA_VERSION_INVALID` for an empty one. The doc comment promises "replacing a file of the same name", but the replacement happens before the new content is known to be complete.

I want the complete document written somewhere else first, with the target swapped in only at the end. I write to a temporary file next to the target, named by appending ".tmp" to the full path. Keeping it in the same folder keeps it on the same volume, so the final step is a rename rather than a copy. When the target exists, `File.Replace(temp, target, null)` puts the temporary file in place of the target in one step with no backup file. When it does not, `File.Move` is enough, because `File.Replace` needs an existing destination. I considered writing into a `MemoryStream` and copying the bytes out at the end. That would keep the whole export in memory, and the final copy could still fail half way and leave the same truncated file, so it does not solve the problem.

If anything in the try block throws, I delete the temporary file and rethrow the original exception with `throw;`. Callers therefore see the same kind of failure as before, except that the old file survives. The cleanup has its own try/catch, so a failing delete cannot hide the real error. A temporary file left over from an earlier crash is not a problem, because `XmlWriter.Create` overwrites it. One thing a caller could notice is that the final swap can raise its own `IOException`, for example when the target is locked by another program. Before, that would have failed at `XmlWriter.Create` instead. The XML itself stays byte for byte the same: the encoding, indentation, root attributes and `DataVersion` are untouched, so import and `GetDataVersionFromFile` read the files as before. I need `System.IO` for `File`, and I update the doc comment to describe the new guarantee.

An example with an existing, valid export at C:\exp\dev.xml: if `WriteXml` throws half way today, dev.xml is truncated and the exception reaches the caller from `ExportImportManager`. With the new code, dev.xml keeps its old content, dev.xml.tmp is deleted, and the same exception reaches the caller. On a successful save to a path that does not exist yet, both versions end with a complete dev.xml, and no .tmp file remains with the new code.

A test should check four things. First, saving over an existing file where writing fails leaves the old bytes unchanged and no ".tmp" file behind. Second, a successful save over an existing file produces the new content. Third, saving to a new path creates it. Fourth, `GetDataVersionFromFile` on the result returns the version passed to the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Dratalix.CS.DaliGwDca.Elements;
@@ -75,23 +76,48 @@
 
         #region Methods
         /// <summary>
-        /// Writes the export file, replacing a file of the same name.
+        /// Writes the export file, replacing a file of the same name. The content is written to a
+        /// temporary file in the same folder first and only then takes the place of the target, so
+        /// a save that fails part way leaves an existing file untouched.
         /// </summary>
         public void SaveToFile(string _sFileNameWithPath)
         {
+            string sTempFileNameWithPath = _sFileNameWithPath + ".tmp";
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = new UTF8Encoding(false);
 
-            using (XmlWriter writer = XmlWriter.Create(_sFileNameWithPath, settings))
+            try
             {
-                writer.WriteStartDocument();
-                writer.WriteStartElement(sXML_ELEMENT_PARAMETER_EXPORT);
-                writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", sXML_NAMESPACE_SCHEMA_INSTANCE, DataModelConstants.sFILENAME_SCHEMA_PARAMETER_EXPORT);
-                writer.WriteAttributeString(sXML_ATTRIBUTE_DATA_VERSION, m_nDataVersion.ToString(CultureInfo.InvariantCulture));
-                m_dataBlock.WriteXml(writer);
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
+                using (XmlWriter writer = XmlWriter.Create(sTempFileNameWithPath, settings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement(sXML_ELEMENT_PARAMETER_EXPORT);
+                    writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", sXML_NAMESPACE_SCHEMA_INSTANCE, DataModelConstants.sFILENAME_SCHEMA_PARAMETER_EXPORT);
+                    writer.WriteAttributeString(sXML_ATTRIBUTE_DATA_VERSION, m_nDataVersion.ToString(CultureInfo.InvariantCulture));
+                    m_dataBlock.WriteXml(writer);
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+
+                if (File.Exists(_sFileNameWithPath))
+                    File.Replace(sTempFileNameWithPath, _sFileNameWithPath, null);
+                else
+                    File.Move(sTempFileNameWithPath, _sFileNameWithPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(sTempFileNameWithPath))
+                        File.Delete(sTempFileNameWithPath);
+                }
+                catch (Exception)
+                {
+                    // The original error matters more than a leftover temporary file.
+                }
+                throw;
             }
         }
 
